In the true rakeback window, the only way to look through a theme's payout schedules is to click the two rotate buttons. Someone on the keyboard, or with the pointer resting on the carousel, has to aim for a small button for every step.

Let the left and right arrow keys, and the mouse wheel over the carousel, step through the schedules as well: left or wheel up for the previous one, right or wheel down for the next. Neither should act while a summary is loading. No way of browsing, the buttons included, may go past the first or last schedule.

Browsing lives in the two click handlers today. Each checks that the selected theme has at least one payout schedule and that the carousel is not turning, then moves ScheduleNo by one and calls RotateLeft or RotateRight. The constructor attaches only Loaded and Closed after Translate, so in these lines no key or wheel input leads to a rotation. That is the whole gap: the step itself exists, but only a button click reaches it.

The two handlers are also missing something that matters once other input can trigger them. Neither compares ScheduleNo with the ends of the list. They rely on the buttons being disabled at the right moment, which the comment in StopLoading says is the ScheduleNo setter's work. A key press has no enabled state to hide behind, so calling the same bodies from a key handler would let the index run off either end.

I therefore move the step into two small methods, ShowPreviousSchedule and ShowNextSchedule, and put the limits there. The first needs ScheduleNo above zero, the second needs it below the schedule count minus one, and both keep the existing IsRotating check. The click handlers just call them. Button, key and wheel then share one rule, and ScheduleNo and the carousel still move together in one place per direction.

Take a theme with three schedules and ScheduleNo at 1. Pressing the right arrow changes nothing through this window's code at present. With the new handler ScheduleNo becomes 2 and the carousel turns right once. Pressing it again after the turn finds 2 is not below 2, so nothing moves. If a click on the right button arrives at 2, the present handler raises ScheduleNo to 3, which is no valid index among three entries; the new one leaves it at 2.

That last case is a visible change for the buttons, so the task states it. It should rarely show, since the setter is meant to disable a button at its end. It matters if the enabled state has not been recomputed for a newly selected theme, which I think is possible because it is tied to ScheduleNo. I leave the enabling logic alone and only make sure that a click cannot step outside the list.

For keys I attach to KeyDown on the window and not to PreviewKeyDown. The preview event runs before any child control, so it would take the arrows away from a list or a text field that needs them. The bubbling event reaches the window only when nobody has handled the key. Themes are probably picked from some list control, and its own arrow handling should keep priority when it has focus.

When the window does act on an arrow, it marks the event handled, even at the first or last schedule. Otherwise WPF's directional navigation would move the focus to a neighbouring element as soon as the user hits the end, which would feel like the key changed its meaning. Arrows combined with a modifier are left untouched, so a shortcut such as Ctrl plus an arrow does not turn the carousel.

The wheel is attached to the carousel itself, not the window, because a wheel turn elsewhere has nothing to do with schedules. Wheel up gives a positive delta and means previous, wheel down means next, which matches how a list scrolls. Inside the carousel's area the event is marked handled while there is something to browse, so an enclosing scroll area would no longer scroll from there. I accept that, as scrolling the page and turning the carousel at once would be worse.

Wheel deltas need some care. An ordinary notch reports 120, but a precision touchpad can send many smaller values. Stepping on every event would make a light swipe race through the list. I add up the movement in a field and step once it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 therefore give one step to the next schedule, on the third event, while a single -120 gives that step at once.

The running sum starts over when the direction flips, so leftover movement one way never counts against the other. It is also cleared while the carousel is turning, and events in that time are dropped instead of queued. A fast flick of several notches then moves one schedule for as long as the animation lasts. That is the same rule the click handlers follow today, and queued turns would keep the carousel moving after the user has stopped.

Loading is the other state to respect. StartLoading shows the animation and hides the carousel, so an arrow pressed at that time would move a position that nobody can see. I keep a flag that StartLoading sets and StopLoading clears, and the new input checks it. Reading the carousel's visibility would probably work too, but it depends on how Util.SetVisible hides things, and a flag says plainly what is meant. StartLoading also clears the wheel sum. The buttons do not consult the flag, so clicking during a load stays as it is.

Both kinds of input also stay out of the way when the theme has fewer than two schedules, or when no theme is selected. Then there is nowhere to go, and the arrows and the wheel keep their default effect. The null-conditional count covers a missing theme and a missing schedule list alike, because a comparison with null is false. The next step uses the same lifted comparison, so it needs no separate null check.

The window is opened by its type, through Util.OpenWindow with typeof(WinTrueRakeback), so the parameterless constructor has to stay, and it does. Both subscriptions concern the window and its own child, so they need no detaching on Closed, unlike a handler on a shared object. One thing still has to be checked by hand: whether the explainer popup, when open, lets arrow keys through to the window behind it. If it does, the carousel would turn underneath.

A test should pin down the limits first: with three schedules, previous at 0 and next at 2 leave ScheduleNo alone, and next at 1 gives 2 with exactly one rotation. For the wheel, -40 three times gives one step, and -80 followed by 80 gives none. Arrow or wheel input during loading or during a turn, and an arrow with a modifier held, must change nothing. It is also worth checking that an arrow at the last schedule is reported as handled, while with a single schedule it is not.

@@ -3,7 +3,9 @@
  * On load it subscribes to the service's refresh event and fills Themes from RefreshAsync.
  * Selecting a theme requests its summary over REST. The summary's VpipPercentage picks the
  * schedule whose Min to Max range contains it, which sets ScheduleNo, and ScheduleNo drives the
- * rotate buttons. A request counter and the closed flag drop stale or late responses. Unlock
+ * rotate buttons. The left and right arrow keys and the mouse wheel over the carousel step
+ * through the schedules as well, within the first and last one and not while loading.
+ * A request counter and the closed flag drop stale or late responses. Unlock
  * buttons send a GiftUnlock message carrying the button's Tag.
  */
 using CyneNor.Converters;
@@ -43,6 +45,16 @@
         /// Set on Closed and checked after each await so late results do not touch a closed window.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// True between StartLoading and StopLoading, while the carousel is hidden; arrow keys and
+        /// the mouse wheel do not step through the schedules then.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Wheel movement over the carousel that has not yet added up to a whole step; positive
+        /// is towards the previous schedule, negative towards the next.
+        /// </summary>
+        private int _wheelDelta;
 
         public WinTrueRakeback()
         {
@@ -52,6 +64,10 @@
 
             this.Loaded += WinTrueRakeback_Loaded;
             this.Closed += WinTrueRakeback_Closed;
+            // The bubbling KeyDown arrives here only when no child control has used the key, so
+            // lists and text fields keep their own arrow handling.
+            this.KeyDown += WinTrueRakeback_KeyDown;
+            carousel.MouseWheel += carousel_MouseWheel;
         }
 
         public ObservableCollection<TrbTheme> Themes
@@ -312,6 +328,7 @@
 
         private void StopLoading()
         {
+            _isLoading = false;
             Util.SetVisible(loadingAnimation, false);
             Util.SetVisible(carousel, true);
             // The rotate buttons are visible when the theme has at least one schedule; whether
@@ -322,6 +339,8 @@
 
         private void StartLoading()
         {
+            _isLoading = true;
+            _wheelDelta = 0;
             Util.SetVisible(loadingAnimation, true);
             Util.SetVisible(carousel, false);
         }
@@ -335,18 +354,87 @@
 
         private void btnRotateLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while the carousel is still turning, so ScheduleNo and the
+            ShowPreviousSchedule();
+        }
+
+        private void btnRotateRight_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextSchedule();
+        }
+
+        private void WinTrueRakeback_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanBrowseSchedules || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The arrows count as handled at the first and last schedule too, so that keyboard
+            // focus does not wander off when there is nothing further to show.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPreviousSchedule();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowNextSchedule();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void carousel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanBrowseSchedules)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Movement during a rotation is dropped, and a change of direction starts over.
+            if (carousel.IsRotating || Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            if (carousel.IsRotating)
+            {
+                return;
+            }
+
+            // Touchpads send many small deltas, so a step is taken only per whole wheel notch.
+            _wheelDelta += e.Delta;
+            if (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta = 0;
+                ShowPreviousSchedule();
+            }
+            else if (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta = 0;
+                ShowNextSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Whether arrow keys and the mouse wheel have schedules to step through right now.
+        /// </summary>
+        private bool CanBrowseSchedules => !_isLoading && SelectedTheme?.PayoutSchedules?.Count > 1;
+
+        private void ShowPreviousSchedule()
+        {
+            // Steps are ignored while the carousel is still turning, so ScheduleNo and the
             // carousel's position move in step one rotation at a time.
-            if (SelectedTheme?.PayoutSchedules?.Count > 0 && !carousel.IsRotating)
+            if (SelectedTheme?.PayoutSchedules?.Count > 0 && ScheduleNo > 0 && !carousel.IsRotating)
             {
                 ScheduleNo -= 1;
                 carousel.RotateLeft();
             }
         }
 
-        private void btnRotateRight_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedTheme?.PayoutSchedules?.Count > 0 && !carousel.IsRotating)
+        private void ShowNextSchedule()
+        {
+            if (ScheduleNo < SelectedTheme?.PayoutSchedules?.Count - 1 && !carousel.IsRotating)
             {
                 ScheduleNo += 1;
                 carousel.RotateRight();
